A row knows only its own expansion state. Anyone who wants to open or close a whole branch, or to open the way to a deeply nested row, has to write that walk by hand. We want rows to offer these operations themselves and to report whether any state changed, so that the display is refreshed only when needed. Opening a branch should not mark childless rows as expanded. Sorting, removal, depth and nest level currently recurse once per level of nesting, so a deep enough tree can exhaust the stack; they should cope with any depth and give the same results as now.

IsExpanded is a plain volatile field on each row, and it speaks for that row alone. Setting it on the top of a branch opens one level, and the rows beneath keep whatever they had. To open everything, a caller has to go down through ChildRows and set the flag row by row. To bring a nested row into view, a caller has to climb Parent and do the same on the way up. The row owns both the links and the flag, so it is the natural place for that work.

The walks that exist today are each written separately and mostly by recursion. SortRows calls itself for every row's _childRows, RemoveRows calls itself for every surviving row's ChildRows, and Depth and GetNestLevel each ask the parent for its value and add one. Every level of nesting costs at least one stack frame. A tree nested deeply enough therefore ends in a stack overflow, which .NET code cannot catch, so the whole process goes with it. Ordinary trees are probably nowhere near that, but expanding a branch would be one more recursive walk on the same footing, and I do not want to add it that way.

So I settle the downward walk first and build the new operations on it. WalkDown takes a list of rows and an action, keeps the rows still to be visited on a Stack, and visits each row before its children. PushInReverse puts a list on the stack from last to first, so the first row comes off first and its whole branch is finished before its next sibling is taken. That is the order the recursion follows today, which matters because the removal condition is the caller's own code and may notice the order in which it is asked.

The other point that matters is when the child list is read. WalkDown calls the action first and reads row._childRows afterwards. SortRows needs this, because its action replaces the list with a sorted copy and the walk must go on through the copy. RemoveRows needs it too, because its action shortens the list and the rows that were taken out must not be visited. Had I pushed the children before the action, sorting would descend in the old order and removal would look beneath rows that are already gone.

Sorting gives the same answer either way. Take the roots b and a, where a has the children d and c, sorted ascending by Id. Today the top level becomes a, b, and then the nested call turns a's children into c, d. Under the loop the top level is sorted in the same way, a comes off the stack, its list becomes c, d, and those two are visited before b. Each row still gets a fresh list, empty ones included, because I keep the call to OrderByMany for every row and do not skip short lists. Somebody may hold on to the old list and count on it staying as it was.

One detail does differ if a comparison throws halfway. Today a row's list is assigned only after everything beneath it has been sorted. In the loop it is assigned first, and the levels beneath follow. After an exception the set of rows that already carry sorted lists may therefore be a different one. The tree is left partly sorted in both cases, so I do not see anything there that a caller could rely on.

Removal holds up in the same way. Take the roots A and C, where A matches the condition and has a child B, and C does not match but has a child D that does. Today A is removed at the top level, B is never tested, and D is removed from C's list. With the loop the condition is asked about A and C, then C comes off the stack and D is tested and removed. B is still never tested. The public signature keeps its type parameter, since callers name it.

Depth and GetNestLevel are the same count written twice. I turn GetNestLevel into a loop over Parent and let Depth return its result. For C under B under A, the present code asks B, which asks A, which answers 0, and the answers come back as 1 and 2. The loop passes B and A and arrives at 2 as well, and a root never enters the loop and gives 0. I prefer a bare loop to collecting the ancestors in a list and counting them, because depth is probably read often while rows are drawn and should not allocate.

On top of this come ExpandBranch and CollapseBranch, which share one private method. Both include the row they are called on. With A over B over C, all collapsed, setting A.IsExpanded today leaves B closed and C out of sight. ExpandBranch on A sets the flag on A and B and returns true, and a second call finds nothing to do and returns false. CollapseBranch then clears both and returns true.

C stays unmarked in that example because it has no children. The flag has no visible meaning on a childless row now, but it would if children arrived later, and the row would then spring open without anyone having asked for it. The row collection also carries the flag over when it replaces a row with an updated one, so a stray mark would live on. Collapsing has no such exception: a childless row that happens to be marked is cleared. Expanding, for its part, leaves an existing mark on a childless row alone, since opening a branch should not close anything.

ExpandAncestors covers the opposite direction. It climbs from the parent to the root and opens each row that is closed, but it does not touch the row it is called on, because seeing a row and opening it are separate wishes. Called on C, it opens B and then A. Called on a root, it does nothing and returns false.

The boolean result is there for the display. The row collection keeps its own list of shown rows that follows the expansion flags, and changing the flags on rows does not by itself update that list. The new methods only change row state, exactly as assigning IsExpanded does, and whoever calls them still has to let the collection catch up. I say so in the comment on IsExpanded, because it is the easiest mistake to make here.

I considered refusing parent links that form a loop, since a count over such a chain would now run forever where today it overflows the stack. I leave that out. Swapping a parent with its child one assignment at a time passes through such a state briefly, and throwing there could break a move that ends up perfectly valid. Nothing I add is stored in a field either, so the serialized form of a row stays as it is.

Tests should pin down the order in which the removal condition is asked, that nothing beneath a removed row is tested, and that sorting reaches the third level and hands out new lists. For the new operations they should cover the childless row in both directions, the result of a repeated call, and a nested row whose ancestors are partly open already. A single chain many thousands of rows deep, put through sorting, removal, Depth and both branch operations, shows that nesting no longer costs stack.

@@ -5,6 +5,8 @@
  * The parent reference and ParentId are kept in step by both the Parent setter and the ChildRows
  * setter. Only _parentId survives serialization, which is how a deserialized row still knows where
  * it belongs.
+ * Operations on a whole branch go through WalkDown, and those on the ancestors loop over Parent.
+ * None of them recurse, so the stack of the calling thread puts no limit on how deeply rows nest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,20 @@
     public class TreeGridRow {
         /// <summary>
         /// Builds a new ordered list for this level, then replaces each row's child list with a
-        /// sorted copy, recursing all the way down. It writes _childRows directly, so the parent
+        /// sorted copy, all the way down. A level is sorted before the levels beneath it, and the
+        /// branches are taken in their new order. It writes _childRows directly, so the parent
         /// links are left as they are; they still hold because the children are the same rows.
         /// </summary>
         public static List<TreeGridRow> SortRows(List<TreeGridRow> rows, IList<DataSortDirective> sortDirectives)
         {
             var result = DataSortDirective.OrderByMany(rows, sortDirectives).ToList();
 
-            for (int i = 0; i < result.Count; i++)
+            // The walk reads a child list only after the visit, so it continues through the sorted
+            // copy and not through the list that the copy replaces.
+            WalkDown(result, row =>
             {
-                var row = result[i];
-                row._childRows = SortRows(row._childRows, sortDirectives);
-            }
+                row._childRows = DataSortDirective.OrderByMany(row._childRows, sortDirectives).ToList();
+            });
 
             return result;
         }
@@ -41,17 +45,16 @@
         }
 
         /// <summary>
-        /// Removes matching rows at this level first, then recurses into the surviving rows'
+        /// Removes matching rows at this level first, then does the same for the surviving rows'
         /// children. Descendants of removed rows are therefore never visited.
         /// </summary>
         public static void RemoveRows<T> (List<TreeGridRow> rows, Predicate<TreeGridRow> conditionOfRemoval) where T : TreeGridRow 
         {
             rows.RemoveAll(conditionOfRemoval);
             
-            for (var i = 0; i < rows.Count; i++)
-            {
-                RemoveRows<T>(rows[i].ChildRows, conditionOfRemoval);
-            }
+            // Each visit shortens the child list before the walk reads it, so removed rows are
+            // never descended into.
+            WalkDown(rows, row => row.ChildRows.RemoveAll(conditionOfRemoval));
         }
 
         [NonSerialized] internal int _idHashCode;
@@ -119,6 +122,11 @@
 
         private string _parentId;
 
+        /// <summary>
+        /// Speaks for this row alone. ExpandBranch, CollapseBranch and ExpandAncestors change it on
+        /// several rows at once. Like a direct assignment, they only change the state of the rows;
+        /// a collection that displays the rows must still be brought up to date by the caller.
+        /// </summary>
         public volatile bool IsExpanded;
 
         public virtual bool UserCanEditValues => false;
@@ -136,9 +144,9 @@
         public bool CanClickSecondaryImage { get; set; }
 
         /// <summary>
-        /// Counts the ancestors recursively. A root is 0 and a child of a root is 1.
-        /// </summary>
-        public int Depth => Parent == null ? 0 : Parent.Depth + 1;
+        /// Counts the ancestors. A root is 0 and a child of a root is 1.
+        /// </summary>
+        public int Depth => GetNestLevel();
 
         public List<TreeGridRow> ChildRows {
             get => _childRows;
@@ -163,6 +171,67 @@
             _childRows.Add(row);
         }
 
+        /// <summary>
+        /// Expands this row and every row beneath it that has children. Rows without children are
+        /// left as they are, so that they do not spring open if children are added later.
+        /// Returns true if the state of at least one row changed.
+        /// </summary>
+        public bool ExpandBranch() {
+            return SetBranchExpansion(true);
+        }
+
+        /// <summary>
+        /// Collapses this row and every row beneath it, with or without children.
+        /// Returns true if the state of at least one row changed.
+        /// </summary>
+        public bool CollapseBranch() {
+            return SetBranchExpansion(false);
+        }
+
+        private bool SetBranchExpansion(bool expand) {
+            var hasChanged = false;
+
+            WalkDown(new List<TreeGridRow> { this }, row => {
+                if (row.IsExpanded == expand) {
+                    return;
+                }
+
+                if (expand && row._childRows.Count == 0) {
+                    return;
+                }
+
+                row.IsExpanded = expand;
+                hasChanged = true;
+            });
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Visits the given rows and everything beneath them. A row comes before its children, and
+        /// its whole branch is finished before its next sibling is taken. The child list is read
+        /// only after the visit, so a visit may replace or shorten the child list of its own row.
+        /// </summary>
+        private static void WalkDown(List<TreeGridRow> rows, Action<TreeGridRow> visit) {
+            var pending = new Stack<TreeGridRow>();
+            PushInReverse(pending, rows);
+
+            while (pending.Count > 0) {
+                var row = pending.Pop();
+                visit(row);
+                PushInReverse(pending, row._childRows);
+            }
+        }
+
+        /// <summary>
+        /// The stack returns the last row pushed, so pushing from last to first keeps list order.
+        /// </summary>
+        private static void PushInReverse(Stack<TreeGridRow> pending, List<TreeGridRow> rows) {
+            for (var i = rows.Count - 1; i >= 0; i--) {
+                pending.Push(rows[i]);
+            }
+        }
+
         public TreeGridRow Parent {
             get => _parent;
             set {
@@ -181,6 +250,23 @@
         }
 
         /// <summary>
+        /// Expands every ancestor, which opens the way to this row. The row itself is left as it
+        /// is. Returns true if the state of at least one ancestor changed.
+        /// </summary>
+        public bool ExpandAncestors() {
+            var hasChanged = false;
+
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent) {
+                if (!ancestor.IsExpanded) {
+                    ancestor.IsExpanded = true;
+                    hasChanged = true;
+                }
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
         /// Returns the ancestors from the root down to the immediate parent. For C under B under A,
         /// the result is [A, B].
         /// </summary>
@@ -196,11 +282,13 @@
         }
 
         public int GetNestLevel() {
-            if (Parent == null) {
-                return 0;
-            }
-
-            return Parent.GetNestLevel() + 1;
+            var level = 0;
+
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent) {
+                level++;
+            }
+
+            return level;
         }
 
         public virtual string Id { get; set; }
